When a section of a task ends in failure, the feedback dialog's output shows its closing line exactly like that of a section that succeeded. A failed section should stand out as an error, with the same wording, so users can spot which part went wrong.

Both EndSection overloads take a success argument, and the two-argument one forwards it faithfully. The three-argument one then drops it: it calls AddInternalText with the section name and OutputTextType.Normal whatever the verdict was. So EndSection("Build", false) and EndSection("Build", true) both give the Normal line "Build". The comment on the section methods even says that the success value is ignored. The task has already told the dialog that the section failed, and the information stops there.

The smallest cure is to let success choose the OutputTextType in the three-argument EndSection. Every overload ends there, so one decision covers both ways of closing a section. I pick Error rather than Warning because the argument is a plain yes or no, and no means the section did not succeed. I considered adding a word such as "failed" to the text, but that would put new wording into output that today holds only the name. The control that displays the lines already handles Normal, Warning and Error as separate cases when it formats text, so the type alone should be enough to set the line apart.

With the new lines, EndSection("Build", false) writes "Build" as an Error line, while EndSection("Build", true) still writes "Build" as Normal. The id stays unused, and the line is still complete, since addCR remains true. It goes through the same AddInternalText call as before, so the path to the control does not change. Opening a section involves no verdict and stays Normal. The shared comment has to change too, because its claims about success and about Normal lines would no longer hold.

A test should pin down the type and text for both values of success, through the two-argument and the three-argument overload, with an id that differs from the name in the latter. One thing still to check is whether any task passes false for a section that was merely skipped, since that line will now look like an error.

@@ -230,8 +230,8 @@
 		public void StartSection(string sectionName)
 		{
 			// Every StartSection and EndSection overload ends in a three-argument form that
-			// ignores the id, reuse and success values. Each of them writes the name as a complete
-			// Normal line.
+			// ignores the id and reuse values and writes the name as a complete line. The line is
+			// Normal, except that a section that ends without success gets an Error line.
 			StartSection(sectionName, sectionName, true);
 		}
 
@@ -259,10 +259,21 @@
 			EndSection(sectionName, sectionName, success);
 		}
 
+		/// <summary>
+		/// Writes the section name as the closing line. The success value decides only how the
+		/// line is formatted, and the text is the same either way.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
 		public void EndSection(string sectionId, string sectionName, bool success)
 		{
-			AddInternalText(sectionName, OutputTextType.Normal, true);
+			OutputTextType type = OutputTextType.Normal;
+			if (!success)
+			{
+				// A failed section must stand out from the ones that succeeded.
+				type = OutputTextType.Error;
+			}
+
+			AddInternalText(sectionName, type, true);
 		}
 
 		/// <summary>
